The registry test for the usage group deletes the whole banner-settings key under the current user, then writes its own rating into it and deletes the key at the end. Whatever the user already had there, such as a real app rating or other banner settings, is destroyed. If any assertion fails partway, the test's rating value of 4 or 5 is left behind instead. The test should leave the key exactly as it found it, whether it passes or fails. The existing checks, including the one that starts from an absent key, must stay.

The test ReadsUsageRatingFromRegistry works against the real current-user hive. It first calls DeleteSubKeyTree with false, so that UsageProperties reads a missing key and RatingStars is null. It then creates the key, writes Public_userAppRating as 4 and then 5, and runs the cache assertions. Only after all of that does it call DeleteSubKeyTree(keyPath) without a guard. Nothing in the test records what the key held before. Nothing cleans up on a failed assertion either, because xUnit's Assert throws and skips the remaining lines.

That causes two problems. On a developer machine where the application is installed, the first delete wipes the user's stored rating and every other value and subkey under the banner settings. A passing run leaves no key at all. A failing run, for example on the "5" fetch, leaves Public_userAppRating at 5, a value the user never gave. Say a user had a rating of 2 stored as a DWord. Today, after a passing run, the key is gone and the application later reports no rating. After a run that fails on the last assertion, the stored value is 5. With the fix, in both cases the key ends up holding 2 as a DWord again.

I do not want to weaken the test to fix this. One option is to delete only the rating value instead of the tree. That would change the first scenario from "no key" to "key without the value", which is a different, weaker check. So the test keeps deleting the tree exactly as now. The new piece is a snapshot taken beforehand and a restore that always runs afterwards.

For the restore to run on failure, the natural tool in a test file would be a try/finally around the body. That means re-indenting every line of the test and churns the whole method for no gain in meaning. xUnit gives a cleaner hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards whether the test passed or not. So the class implements IDisposable, which needs a using System directive. The test asks the instance to remember the key right after it declares keyPath, before the first delete. Dispose restores only if something was remembered, so the two other tests stay untouched and do no registry work. The path stays in the one place it is already declared and is passed along from there.

The snapshot has to cover everything DeleteSubKeyTree removes, which means the values and the subkeys, recursively. For each value I keep the data and its RegistryValueKind so a DWord comes back as a DWord and not as a string. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so ExpandString data keeps its placeholders rather than being frozen to the expanded text. The default value shows up in GetValueNames as an empty name and SetValue with an empty name writes it back, so it needs no special case. A missing key is represented by a null snapshot. That also covers a subkey that vanishes between listing and opening.

The restore first deletes the tree with the non-throwing overload. That clears whatever the test left, such as the value 5, or does nothing if the test already removed the key. If the snapshot is null, that is the end, which matches today's behaviour on a passing run. Otherwise the key is created again, each value is written with its recorded kind, and subkeys are restored by recursing into the freshly created key. There the nested delete is a harmless no-op. If Software\ZentaVik itself did not exist before, the final delete still leaves that parent behind. That is no worse than the present code, so I leave it alone.

The unguarded DeleteSubKeyTree at the end of the test stays. It still implicitly checks that the key exists at that point, and Dispose recreates the original contents afterwards. A short comment there makes clear that the deletion is not the final state, so a reader does not assume the user's data is gone. The comment about passing false and starting with no key remains true, because the delete at the start is unchanged.

The assertions themselves stay exactly as they are. Absent key gives a null rating. Forced update gives "4". Unforced update keeps "4". The first dictionary fetch returns the cached "4" and the second returns "5". None of them is loosened, and the test still runs from a known starting point regardless of what the machine held.

For checking the fix by hand, the behaviour to confirm is this. With a key holding a DWord rating of 2 and an extra string value before the run, both are present with their original kinds after the test, whether it passes or fails. With no key before the run, there is none afterwards.

@@ -3,6 +3,7 @@
  * including on-demand properties, dirty tracking, and registry loading combined with the update
  * cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -12,8 +13,25 @@
 
 namespace MixpanelAdvanced.Tests
 {
-    public class PropertyGroupTests
+    public class PropertyGroupTests : IDisposable
     {
+        // Registry key that a test rewrites, with the contents it held before the test. xUnit
+        // calls Dispose after every test, passed or failed, and Dispose puts the contents back.
+        private string rememberedKeyPath;
+        private RegistrySnapshot rememberedKeyContents;
+
+        public void Dispose()
+        {
+            if (rememberedKeyPath != null)
+                RestoreSnapshot(Registry.CurrentUser, rememberedKeyPath, rememberedKeyContents);
+        }
+
+        private void RememberRegistryKey(string keyPath)
+        {
+            rememberedKeyPath = keyPath;
+            rememberedKeyContents = TakeSnapshot(Registry.CurrentUser, keyPath);
+        }
+
         [Fact]
         public async Task ExportsPropertiesUnderEachNaming()
         {
@@ -56,6 +74,9 @@
         public async Task ReadsUsageRatingFromRegistry()
         {
             const string keyPath = @"Software\ZentaVik\BannerSettings";
+            // Keep what the current user already has under the key, so that the deletions below
+            // do not destroy a real rating or other banner settings.
+            RememberRegistryKey(keyPath);
             // Passing false makes deletion of an absent key a no-op, so the test starts with no
             // key and RatingStars stays null.
             Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
@@ -80,7 +101,49 @@
                 Assert.Equal("4", (await usage.GetPropertyDictionary(PropertyNamingType.TrackingServer))["rating_stars"]);
                 Assert.Equal("5", (await usage.GetPropertyDictionary(PropertyNamingType.TrackingServer))["rating_stars"]);
             }
+            // Dispose recreates the key afterwards if the user had one before the test.
             Registry.CurrentUser.DeleteSubKeyTree(keyPath);
+        }
+
+        private sealed class RegistrySnapshot
+        {
+            public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            public readonly Dictionary<string, RegistrySnapshot> SubKeys = new Dictionary<string, RegistrySnapshot>();
+        }
+
+        // Returns null when the key does not exist.
+        private static RegistrySnapshot TakeSnapshot(RegistryKey parent, string name)
+        {
+            using (RegistryKey key = parent.OpenSubKey(name))
+            {
+                if (key == null)
+                    return null;
+                var snapshot = new RegistrySnapshot();
+                foreach (string valueName in key.GetValueNames())
+                    snapshot.Values[valueName] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(valueName));
+                foreach (string subKeyName in key.GetSubKeyNames())
+                    snapshot.SubKeys[subKeyName] = TakeSnapshot(key, subKeyName);
+                return snapshot;
+            }
+        }
+
+        // Removes whatever the key holds now and recreates it from the snapshot, or leaves it
+        // absent when the snapshot is null.
+        private static void RestoreSnapshot(RegistryKey parent, string name, RegistrySnapshot snapshot)
+        {
+            parent.DeleteSubKeyTree(name, false);
+            if (snapshot == null)
+                return;
+            using (RegistryKey key = parent.CreateSubKey(name))
+            {
+                foreach (var value in snapshot.Values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                foreach (var subKey in snapshot.SubKeys)
+                    RestoreSnapshot(key, subKey.Key, subKey.Value);
+            }
         }
     }
 }
